The illuminant map answers only one question: which illuminant and observer belong to a given EIllumObs value. Code that already holds an illuminant and an observer has no way to get the matching EIllumObs back, and nothing can ask which combinations the map supports. Any selection list or import step would have to repeat that knowledge and could drift from it. The map should find the EIllumObs for an illuminant and observer, say clearly when there is none, and list its supported values in a sensible, fixed order. Existing lookups must keep working as they do.

The map is built once in the constructor: eighteen calls to table.Add, each tying an EIllumObs value to an instance of the subclass with the same name. The only way to read it is GetMappingIlluminant, which takes an EIllumObs and indexes the table. So the knowledge of which pairs exist sits in one place, but it can be reached from one side only, and only by someone who already knows a key.

That is enough for code that starts from an EIllumObs. I know that the program's colour utility does this: it builds a map, asks for one instance, and hands its illuminant and observer on to a colour estimation. It is not enough for code that starts from the other end, with an mgIlluminantType and an mgObserver in hand. Such code would probably end up with its own switch over all eighteen combinations, which has to be kept in step with the constructor by hand.

The second gap is close to the first. A caller who wants to offer the combinations for choice cannot ask the map what it holds, because the table is private. Both needs come down to the same thing: the map should be able to report its own contents, either as a whole or for one particular pair. I treat them as one feature because they rest on the same record of what was registered.

The obvious shortcut for listing is to enumerate the EIllumObs type itself. I do not want that. The enumeration gives several names to one value; IllumF710 and F7_10Degree, for example, are both 11. Enum.GetValues yields an entry per name, so such values would come out repeatedly. It would also report any value the constructor never registers, for which GetMappingIlluminant gives null. The list has to come from what the map really contains.

Deriving the reverse answer from names is no better. IllumF112 could be read as F11 with observer 2 or as F1 with observer 12, and with aliased values the text of an enum member is not dependable either. The instances already carry the two parts as typed fields, so comparing those fields is the direct route. I put that comparison on AItemIlluminantObserver as HasPair, next to the getters, so the map never has to take an item apart.

Listing the keys of the Hashtable directly would avoid the aliases, but a Hashtable promises no order. A selection list whose order depends on hash buckets is awkward to use and awkward to test. I therefore keep a second field, a generic list of EIllumObs called keys, that records the values in the order they are registered. The table stays as it is and still serves the forward lookup.

Two collections must not drift apart, so all registration goes through one private method, AddItem. It calls table.Add first and appends to the list second. That order matters: if somebody registers the same key twice, Hashtable.Add throws ArgumentException before the list is touched, which is the same failure as today. The comment on the constructor needs to say that the exception now comes by way of AddItem, and that the order of entries has become meaningful.

Since the order becomes public, I look at it again. At present the two IllumD75 entries stand at the very end, after IllumF1210, which does no harm while nobody can see the sequence. In a list shown to a user it would look like an afterthought. I place them directly after the IllumD65 entries, so the D group stays together. The forward lookup goes by key, so moving the registrations has no effect on it.

GetSupportedIllumObs returns keys.ToArray(), a fresh array on each call. Handing out the list itself would let a caller sort or clear the map's own record, and FindIllumObs walks that same record. The instances can be shared because their pair has no setter, but a mutable collection has no such protection, so a copy is the right choice. With eighteen values the cost is trivial.

FindIllumObs walks the keys and returns the first one whose item has the requested pair. A second table keyed by the combination would need a composite key type with its own equality, which is too much machinery for eighteen entries. The result is a bool with an out parameter rather than a bare EIllumObs, because the default value of the enumeration may itself be a legitimate combination. A caller who received only that value could not tell a match from a miss.

Take the pair mg_illum_F2 with mg_deg10. Today there is no call that accepts it, and the caller has to know by heart that the key is IllumF210. With the new method, FindIllumObs returns true and sets illumObs to EIllumObs.IllumF210. Passing that value to GetMappingIlluminant then gives the shared IllumF210 instance, the same one it gives now. An illuminant outside the nine that the map covers produces false, with illumObs set to default(EIllumObs), and the comment warns against using that value.

The listing can be followed the same way. Today the sequence exists only as the order of statements in the constructor and cannot be read at all. Afterwards GetSupportedIllumObs returns eighteen values: IllumA2 and IllumA10 first, then the C pair, then D50, D65 and D75, followed by the F entries up to IllumF1210. IllumD752 lands at index 8, where it would be at index 16 if I recorded the present order unchanged.

For compatibility, GetMappingIlluminant keeps its signature, its shared instances and its null for an unregistered key. Everything public that I introduce is additional. I spell out System.Collections.Generic in full, as the table field already does with System.Collections, so no new using directive is needed. The summary at the top of the source describes the map as a one-way lookup, so it should also mention the listing and the reverse search.

A test should make the round trip: for every value from GetSupportedIllumObs, fetch the item, pass its illuminant and observer to FindIllumObs, and expect true and the same value back. That also catches two keys registered with the same pair, since the first would win. Beyond that I would pin the count of eighteen, the absence of repeats, the position of the D75 entries, a false result for an unsupported pair, and that changing a returned array leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * and renders both parts as text, and eighteen subclasses each fix one of nine illuminants with
  * the 2 or 10 degree observer. ProfilingMappingIlluminant looks up the subclass instance for an
  * EIllumObs value and returns, on every call, the one instance created in its constructor. Sharing
- * that instance works because its pair has no setter.
+ * that instance works because its pair has no setter. The map also lists the EIllumObs values it
+ * holds, in a fixed order, and finds the EIllumObs value for a given illuminant and observer.
  */
 using ProxyPort;
 using AlraLio.ColorEnumerations;
@@ -34,6 +35,14 @@
         public mgObserver GetObserver()
         {
             return m_observer;
+        }
+
+        /// <summary>
+        /// True when this pair consists of exactly the given illuminant and observer.
+        /// </summary>
+        public bool HasPair(mgIlluminantType illuminant, mgObserver observer)
+        {
+            return m_illuminant == illuminant && m_observer == observer;
         }
 
         /// <summary>
@@ -214,29 +223,35 @@
         private System.Collections.Hashtable table = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException on a duplicate key, so each EIllumObs value can
-        /// be listed only once. In every entry, the key name matches the class name.
+        /// The keys of the table in the order they were added, because a Hashtable keeps no order.
+        /// </summary>
+        private System.Collections.Generic.List<EIllumObs> keys = new System.Collections.Generic.List<EIllumObs>();
+
+        /// <summary>
+        /// AddItem relies on Hashtable.Add, which throws ArgumentException on a duplicate key, so
+        /// each EIllumObs value can be listed only once. In every entry, the key name matches the
+        /// class name. The order of the entries is the order GetSupportedIllumObs returns.
         /// </summary>
         public ProfilingMappingIlluminant()
         {
-            table.Add(EIllumObs.IllumA2, new IllumA2());
-            table.Add(EIllumObs.IllumA10, new IllumA10());
-            table.Add(EIllumObs.IllumC2, new IllumC2());
-            table.Add(EIllumObs.IllumC10, new IllumC10());
-            table.Add(EIllumObs.IllumD502, new IllumD502());
-            table.Add(EIllumObs.IllumD5010, new IllumD5010());
-            table.Add(EIllumObs.IllumD652, new IllumD652());
-            table.Add(EIllumObs.IllumD6510, new IllumD6510());
-            table.Add(EIllumObs.IllumF22, new IllumF22());
-            table.Add(EIllumObs.IllumF210, new IllumF210());
-            table.Add(EIllumObs.IllumF72, new IllumF72());
-            table.Add(EIllumObs.IllumF710, new IllumF710());
-            table.Add(EIllumObs.IllumF112, new IllumF112());
-            table.Add(EIllumObs.IllumF1110, new IllumF1110());
-            table.Add(EIllumObs.IllumF122, new IllumF122());
-            table.Add(EIllumObs.IllumF1210, new IllumF1210());
-            table.Add(EIllumObs.IllumD752, new IllumD752());
-            table.Add(EIllumObs.IllumD7510, new IllumD7510());
+            AddItem(EIllumObs.IllumA2, new IllumA2());
+            AddItem(EIllumObs.IllumA10, new IllumA10());
+            AddItem(EIllumObs.IllumC2, new IllumC2());
+            AddItem(EIllumObs.IllumC10, new IllumC10());
+            AddItem(EIllumObs.IllumD502, new IllumD502());
+            AddItem(EIllumObs.IllumD5010, new IllumD5010());
+            AddItem(EIllumObs.IllumD652, new IllumD652());
+            AddItem(EIllumObs.IllumD6510, new IllumD6510());
+            AddItem(EIllumObs.IllumD752, new IllumD752());
+            AddItem(EIllumObs.IllumD7510, new IllumD7510());
+            AddItem(EIllumObs.IllumF22, new IllumF22());
+            AddItem(EIllumObs.IllumF210, new IllumF210());
+            AddItem(EIllumObs.IllumF72, new IllumF72());
+            AddItem(EIllumObs.IllumF710, new IllumF710());
+            AddItem(EIllumObs.IllumF112, new IllumF112());
+            AddItem(EIllumObs.IllumF1110, new IllumF1110());
+            AddItem(EIllumObs.IllumF122, new IllumF122());
+            AddItem(EIllumObs.IllumF1210, new IllumF1210());
                                                   
         }
 
@@ -249,5 +264,42 @@
             // the cast passes the null through.
             return (AItemIlluminantObserver)table[illuminant];
         }
+
+        /// <summary>
+        /// All EIllumObs values this map holds, in the order the constructor adds them. The array
+        /// is a new copy on every call, so changing it does not affect the map.
+        /// </summary>
+        public EIllumObs[] GetSupportedIllumObs()
+        {
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Reverse of GetMappingIlluminant: finds the EIllumObs value whose pair consists of the
+        /// given illuminant and observer. Returns false when no entry has that pair; illumObs then
+        /// holds only the enum default, which may name a real pair and must not be used.
+        /// </summary>
+        public bool FindIllumObs(mgIlluminantType illuminant, mgObserver observer, out EIllumObs illumObs)
+        {
+            foreach (EIllumObs key in keys)
+            {
+                if (GetMappingIlluminant(key).HasPair(illuminant, observer))
+                {
+                    illumObs = key;
+                    return true;
+                }
+            }
+            illumObs = default(EIllumObs);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to the table first, so a duplicate key throws before the key list changes.
+        /// </summary>
+        private void AddItem(EIllumObs illumObs, AItemIlluminantObserver item)
+        {
+            table.Add(illumObs, item);
+            keys.Add(illumObs);
+        }
     }
 }
